Fitting the workflow view promises 40 and 30 screen pixels of padding, but that only holds at 100 %. The further a large workflow is zoomed out, the thinner its border gets, until nodes almost touch the edge. Revealing has a related gap: a rect too large for the view is only centred, so its edges stay cut off.

Fitting should keep its padding on screen at every zoom, with a sensible smaller amount in tiny areas. Revealing should zoom out, never in, when the rect cannot fit with its margin. The existing zoom limits still apply, and rects that already fit should reveal as today.

Both complaints come down to one question: at what zoom does a world rect sit inside a screen area with a given clearance in screen pixels? Fit answers it slightly wrongly, and Reveal never asks it. I want one answer that both use, and I want the documented pixel amounts to become true.

In Fit the cause is a mix of units. FitPaddingX and FitPaddingY are documented as screen pixels, but they go into content.Inflate, and content is a world rect. The padding becomes part of the world, so it is multiplied by the fitted zoom along with everything else. At zoom 1 the two units coincide, which is why the worked example in the comment, 920×540 in a 1000×600 area, comes out at exactly (40,30) and looks right.

A larger workflow shows the error. Take content (0,0,4600,2700) in the same 1000×600 area. Today the framed rect is 4680×2760, the ratios are about 0.2137 and 0.2174, and the smaller one wins. The centre (2300,1350) then gives an offset of about (8.5,11.5), so the graph starts less than nine pixels from the left edge instead of forty. If the padding is taken off the area first, 920×540 pixels are left, both ratios are 0.2, and the offset is (40,30). The 920×540 example still gives zoom 1 and the same offset as before.

So the padding has to come off the area, not go onto the content. I could keep Inflate and divide the padding by the zoom, but the zoom is what is being computed, so that would need a second pass or some algebra that ends at the same subtraction. Subtracting in screen space is direct. The centre does not move either, because the padding is equal on opposite sides, so I can use the centre of the content itself.

Subtraction brings a risk that inflating did not have. In an area 70 pixels wide, removing 40 from each side leaves minus 10, and the ratio turns negative. The clamp would hide this by dropping to MinZoom, but a small panel would then show a needlessly tiny graph. I cap the clearance at a quarter of the side per end, so at least half of the side always remains for content. For the horizontal padding the cap takes effect below 160 pixels, for the vertical below 120. A 120×80 area with content 200×100 then gets clearances of 30 and 20, and a zoom of 0.3.

The cap also keeps the division safe. The guard at the top of Fit already rejects areas that are not positive, so the remaining room is always above zero. If a rect has no extent on one axis, that ratio is infinite and the other axis decides. If both are infinite, the 100 % ceiling decides. Whether such a rect counts as empty depends on IsEmpty, which I have not checked, but the result is sensible either way.

Reveal works in the right units but can only pan. Shift sees that the rect plus both margins exceeds the view and centres it, which cuts off both ends evenly. At zoom 1 with no offset, a rect (100,100,600,200) in a 400×300 view with margin 20 gets a horizontal shift of -200. It then spans -100 to 500, so a hundred pixels are lost on each side. With the shared calculation the room is 360×260, the ratios are 0.6 and 1.3, and the view goes to zoom 0.6 with offset (-40,30). The rect then runs from 20 to 380 horizontally, exactly its margin, and from 90 to 210 vertically.

I considered leaving Reveal alone and telling callers to use Fit for large rects. That would make each caller work out whether a rect is too large, which is the very calculation that belongs here. Fit may also raise the zoom up to 100 %, and a reveal should not enlarge anything. So Reveal changes the zoom only when the required one is strictly below the current one. The shared calculation must therefore have no ceiling of its own: if it stopped at FitMaxZoom, revealing a small node at 150 % would pull the view back to 100 %. Fit applies its ceiling itself.

When Reveal does zoom out, I centre the rect on both axes instead of panning the looser axis by the minimum. The whole picture changes at that moment anyway, and a centred result is predictable and matches what Fit produces. When the zoom stays, the existing path runs with the full margin, so a rect that already fits with its margins gets the same shift as today.

The centring branch in Shift is still needed. It is reached when the view is already at MinZoom and the rect is too large even there, or when the margin is so big that the quarter cap applies and the rect fits only with less clearance than asked for. In both cases centring is the best available result. The floor sits inside the shared calculation, so a view already at or below it is never changed by this route. A NaN margin also behaves as now, because a comparison with NaN is false and the shifts come out as zero.

As for callers, the canvas view models call Fit with their view size, so large workflows will open a little smaller, with a real border, which is what is wanted. The signatures and the public constants stay as they are. Anything that calls Reveal and assumes the zoom is constant would now be wrong for oversized rects. That is probably harmless, since the method already returns a whole viewport, but it still has to be checked. The comments that describe centring as the only answer need to change as well.

Tests should pin the 4600×2700 fit at zoom 0.2 with offset (40,30), and the 920×540 fit at zoom 1 so the familiar case does not move. A narrow area should give a positive zoom that respects the cap. For Reveal I want the 0.6 case above, a small rect at 150 % that keeps its zoom, and a huge rect that stops at MinZoom and is centred. Comparisons need a small tolerance, since ratios such as 0.6 are not exact in binary.

@@ -20,10 +20,21 @@
     public const double StepIn = 1.18;
     /// <summary>The zoom-out control's step.</summary>
     public const double StepOut = 0.85;
-    /// <summary>Canvas padding around a fitted content rect, in screen pixels (horizontal).</summary>
+    /// <summary>
+    /// Canvas padding left and right of a fitted content rect, in screen pixels whatever the zoom. A small area
+    /// gets less, see <see cref="MaxClearanceShare"/>.
+    /// </summary>
     public const double FitPaddingX = 40d;
-    /// <summary>Canvas padding around a fitted content rect, in screen pixels (vertical).</summary>
+    /// <summary>
+    /// Canvas padding above and below a fitted content rect, in screen pixels whatever the zoom. A small area
+    /// gets less, see <see cref="MaxClearanceShare"/>.
+    /// </summary>
     public const double FitPaddingY = 30d;
+    /// <summary>
+    /// The largest share of a screen side that the clearance at one end may take when a zoom is worked out, so at
+    /// least half of the side is left for the content.
+    /// </summary>
+    private const double MaxClearanceShare = 0.25;
     /// <summary>The dense default view, at 86 % zoom.</summary>
     public static WorkflowViewport Default { get; } = new(0.86, 24, 30);
 
@@ -59,8 +70,9 @@
     public WorkflowViewport PanBy(double dx, double dy) => this with { OffsetX = OffsetX + dx, OffsetY = OffsetY + dy };
 
     /// <summary>
-    /// Fits a world rect into a screen area of the given size with padding, so the whole graph is in frame.
-    /// Zoom never exceeds 100 %.
+    /// Fits a world rect into a screen area of the given size, so the whole graph is in frame and keeps its
+    /// padding on screen however far the view has to zoom out. Zoom never exceeds 100 % and never drops below
+    /// <see cref="MinZoom"/>; a graph too large even for that is centred.
     /// </summary>
     public static WorkflowViewport Fit(WorkflowRect content, double width, double height) {
         // An empty rect or a non-positive or NaN area gives the default view and never divides by
@@ -68,12 +80,11 @@
         if (content.IsEmpty || !(width > 0) || !(height > 0))
             return Default;
 
-        var framed = content.Inflate(FitPaddingX, FitPaddingY, FitPaddingX, FitPaddingY);
-        // For example, content (0,0,920,540) in a 1000×600 area pads to (-40,-30,1000,600). That
-        // gives zoom 1, and the centre (460,270) maps to an offset of (40,30).
-        var fitted = Math.Clamp(Math.Min(width / framed.Width, height / framed.Height), MinZoom, FitMaxZoom);
-        var centre = framed.Centre;
-        return new WorkflowViewport(fitted, width / 2 - centre.X * fitted, height / 2 - centre.Y * fitted);
+        // The padding is taken off the area, not added to the content, because only the area is in
+        // screen pixels. For example, content (0,0,4600,2700) in a 1000×600 area has 920×540 to
+        // fit in. That gives zoom 0.2, and the centre (2300,1350) maps to an offset of (40,30).
+        var fitted = FrameZoom(content, width, height, FitPaddingX, FitPaddingY);
+        return Frame(content, width, height, Math.Min(fitted, FitMaxZoom));
     }
 
     /// <summary>Centres a world point in a screen area.</summary>
@@ -81,13 +92,21 @@
         => this with { OffsetX = width / 2 - world.X * Zoom, OffsetY = height / 2 - world.Y * Zoom };
 
     /// <summary>
-    /// Pans just enough that a world rect is on screen with <paramref name="margin"/> pixels of clearance; a
-    /// rect larger than the view is centred instead.
+    /// Pans just enough that a world rect is on screen with <paramref name="margin"/> pixels of clearance. If the
+    /// rect is too large for that at the current zoom, the view zooms out to where it fits, but not below
+    /// <see cref="MinZoom"/>, and centres it. The view never zooms in.
     /// </summary>
     public WorkflowViewport Reveal(WorkflowRect world, double width, double height, double margin) {
         // A zero or NaN area cannot hold a rect, so the view is returned unchanged.
         if (!(width > 0) || !(height > 0))
             return this;
+
+        // Panning alone cannot show a rect that is too large for the view, so the view zooms out.
+        // For example, at zoom 1 a rect (100,100,600,200) in a 400×300 view with margin 20 has
+        // 360×260 to fit in, which gives zoom 0.6 and an offset of (-40,30).
+        var needed = FrameZoom(world, width, height, margin, margin);
+        if (needed < Zoom)
+            return Frame(world, width, height, needed);
 
         // Both calculations work in screen pixels, and a shift in screen pixels is exactly what
         // PanBy takes.
@@ -100,13 +119,34 @@
     public WorkflowRect Visible(double width, double height) => new(-OffsetX / Zoom, -OffsetY / Zoom, width / Zoom, height / Zoom);
 
     /// <summary>
+    /// The largest zoom at which a world rect fits a screen area with the given clearance, in screen pixels, at
+    /// each end. Never below <see cref="MinZoom"/>; a ceiling is left to the caller.
+    /// </summary>
+    private static double FrameZoom(WorkflowRect rect, double width, double height, double clearX, double clearY) {
+        var zoomX = Room(width, clearX) / rect.Width;
+        var zoomY = Room(height, clearY) / rect.Height;
+        return Math.Max(MinZoom, Math.Min(zoomX, zoomY));
+    }
+
+    /// <summary>What is left of a screen side once the clearance is taken off both ends.</summary>
+    private static double Room(double side, double clearance)
+        => side - 2 * Math.Min(clearance, side * MaxClearanceShare);
+
+    /// <summary>The view at the given zoom with a world rect in the middle of a screen area.</summary>
+    private static WorkflowViewport Frame(WorkflowRect rect, double width, double height, double zoom) {
+        var centre = rect.Centre;
+        return new WorkflowViewport(zoom, width / 2 - centre.X * zoom, height / 2 - centre.Y * zoom);
+    }
+
+    /// <summary>
     /// The shift bringing [<paramref name="start"/>, +<paramref name="size"/>] into [<paramref name="margin"/>,
     /// <paramref name="view"/> − <paramref name="margin"/>]; a rect larger than the view centres instead.
     /// </summary>
     private static double Shift(double start, double size, double view, double margin) {
         var near = start - margin; var far = start + size + margin;
-        // If the rect plus both margins is larger than the view, it cannot fit, so it is centred
-        // instead.
+        // If the rect plus both margins is larger than the view even now, zooming out is no help:
+        // the zoom is at its floor, or the margin is over its share of the view. The rect is
+        // centred instead.
         if (far - near > view)
             return view / 2 - (start + size / 2);
         // The near edge is checked first. For example, start 10, margin 20 and size 50 in a 400
